Several settings tests look at only one side of the rule they are named after. The rating test tries three and four stars, never one, two or five. The name test never enters a name of exactly three or ten characters, and never goes from a good name back to a bad one. Feedback subjects at the limits of three and fifty characters deserve the same care, and music and sound are only ever switched off together. Please cover both sides of these rules, so that an off-by-one or a mixed-up setting fails a test. Keep every existing check.

The tests for settings, feedback, rating and name entry each state a rule in their name, but the inputs they use sit on convenient spots rather than at the edges. A test like that still passes when the rule is slightly wrong, and a rule about a range or a set of choices usually goes wrong exactly at its edges. I want to go through these four rules and give each one inputs from both sides.

The name test is the clearest case. It asserts that the okay button starts out not interactable, then sets two bad names and asserts that the button is still not interactable. Nothing in that loop ever switches the button on first. If the view enabled the button on a good name and then never disabled it again, the present loop would pass, because the good name comes only after it.

So inside the loop I keep the bad name and its assertion as they are, then enter a good name, require the button to come on, and enter the bad name once more. The first assertion still covers what is covered today, and the last one forces a real transition from on to off. I also add the untrimmed two-character text and the empty text, since a player who deletes the whole name should end up with a disabled button.

The bounds need their own inputs. Take a lower bound mistakenly written as "more than three". Under the present inputs, "Abcdefghijk" has eleven characters and is refused, "  ab  " trims to two and is refused, and " Mira " trims to four and is accepted, so all is green. With "Abc" as an input the button would stay off, and the new case fails as it should. "Abcdefghij", with ten characters, does the same for the upper bound.

Trimming at the upper bound is a separate matter. " Mira " is six characters raw and four trimmed, so it fits the range either way and says nothing about which length is compared with ten. " Abcdefghij" is eleven characters raw and ten trimmed, so it is accepted only if the trimmed text is what counts. I use a single leading space on purpose: if the input field has its own character limit, it must already let eleven characters through for the "Abcdefghijk" case to mean anything, so eleven is a length I can rely on.

The rating test has a similar hole. Its name speaks of four or five stars, yet it presses buttons[2], which is three stars, and buttons[3], which is four. A view that compared for exactly four would pass. I want the low side to cover one, two and three, and the high side to cover four and five.

One option is two separate tests, one for low ratings and one for high ones. That would lose something the present test does: it rates low first and then high in the same game, which shows that a low rating does not block a later good one. I therefore run pairs of a low and a high rating: one then five, two then five, three then four. For the pair 3 and 4 the buttons pressed are buttons[2] and buttons[3], exactly as now; for 1 and 5 they are buttons[0] and buttons[4]. Every pair boots its own game, so the rated flag set by one pair should not leak into the next. That there is a fifth button is an inference from the test's name, but a safe one.

Opening the rating dialog, picking stars and pressing the rate button is the same sequence each time, so it goes into a small static helper that returns the opened URLs. The index arithmetic then stands in one place, next to the comment that explains it. The assertions keep their strength: no URL and a false flag for the low rating, exactly one store URL and a true flag for the high one.

For audio, the present test switches music and sound off together and finds both off after a restart. If the two values were stored under one key, or each toggle wrote the other's setting, the result would be the same: false and false. The new cases set them apart. With music false and sound true, a swapped store gives true and false after the restart, and the comparison fails on the first line.

I also reopen the settings after that restart and compare the toggles with the choices, because a view that always starts with both toggles on would mislead the player even if the stored values were right. Then both are switched on and the game restarts again, which shows that off is not a one-way choice. The existing test reads the music toggle only after 0.1 game seconds, so the view probably sets its toggles a little after it opens. I move the opening and that wait into a shared helper so no caller forgets it, and I assert that the sound toggle starts on too, since otherwise switching it off proves nothing.

For feedback, the first change is small. After a successful send, the test tries again and checks that the second attempt is refused and the dialog stays open, but it does not check that the refusal leaves the recorded send time alone. If a refused attempt moved that time, an impatient player would push the end of the wait further away with every press. I read the time once into a local, use it for the existing range check, and compare it again at the end.

The subject length then gets its edges: 2 and 51 characters must give the subject error and nothing else, and 3 and 50 must be sent. In the refused cases I also correct the subject in the same dialog and submit again, expecting the dialog to close. That covers the path a player takes after seeing an error, and it shows that a refusal for a bad field does not trigger the limit on sending too soon. I do not read the error list after the corrected submission, because old entries may be destroyed only at the end of the frame, and the closing dialog is the outcome that matters. Should the subject field cut text at fifty characters by itself, the 51 case would need another look; that still has to be checked.

I use xUnit theories for the tables, because the library is already in use and a failing row then names its own input. The price is several more boots of the game, which I accept here, since a shared game would carry stored flags and send times from one row to the next. What the finished tests should pin down is simple: each limit has a value just inside that is accepted, and each choice between two settings is made in a way that would expose a mix-up. For the subject and for the upper end of the name there is also a value just outside that is refused. Nothing outside these tests has to change for that, provided the game already follows the rules that the test names state.

@@ -58,17 +58,27 @@
         Assert.Equal("Настройки", AManager<LocaleManager>.Instance.Text(Txt.STR_WIN_SETTINGS_HEADER));
     }
 
+    /// <summary>
+    /// Opens the settings and lets 0.1 game seconds pass, so a caller reads the toggles only after
+    /// the view has had time to set them.
+    /// </summary>
+    static SettingsView OpenSettings(TestGame game)
+    {
+        SettingsView view = Open<SettingsView>(AManager<UIManager>.Instance.ShowSettings).GetComponent<SettingsView>();
+        // The condition never holds, so this just lets the time pass.
+        game.Run(() => false, 0.1f);
+        return view;
+    }
+
     [Fact]
     public void MusicAndSoundSwitchedOffStayOffAfterARestart()
     {
         using var game = new TestGame();
         game.Boot();
 
-        SettingsView view = Open<SettingsView>(AManager<UIManager>.Instance.ShowSettings).GetComponent<SettingsView>();
-        // The condition never holds, so this just lets 0.1 game seconds pass before the toggle is
-        // read.
-        game.Run(() => false, 0.1f);
+        SettingsView view = OpenSettings(game);
         Assert.True(view.musicToggle.isOn);
+        Assert.True(view.soundToggle.isOn);
         // hidden and shown again, its toggles still work
         view.gameObject.SetActive(false);
         view.gameObject.SetActive(true);
@@ -84,6 +94,33 @@
         Assert.False(AManager<AudioSystem>.Instance.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MusicAndSoundAreKeptApartAndCanBeSwitchedOnAgain(bool music, bool sound)
+    {
+        using var game = new TestGame();
+        game.Boot();
+
+        SettingsView view = OpenSettings(game);
+        view.musicToggle.isOn = music;
+        view.soundToggle.isOn = sound;
+
+        // The two choices differ, so a mix-up between them shows after the restart.
+        game.Restart();
+        Assert.Equal(music, AManager<AudioSystem>.Instance.BGMusicOnOff);
+        Assert.Equal(sound, AManager<AudioSystem>.Instance.SFXOnOff);
+        view = OpenSettings(game);
+        Assert.Equal(music, view.musicToggle.isOn);
+        Assert.Equal(sound, view.soundToggle.isOn);
+
+        view.musicToggle.isOn = true;
+        view.soundToggle.isOn = true;
+        game.Restart();
+        Assert.True(AManager<AudioSystem>.Instance.BGMusicOnOff);
+        Assert.True(AManager<AudioSystem>.Instance.SFXOnOff);
+    }
+
     /// <summary>
     /// Fills all three fields and submits, and returns the view so a caller can read its error list
     /// when the submission is refused and the dialog stays up.
@@ -116,7 +153,8 @@
         Assert.True(game.Run(() => TestUi.Shown == null), "the dialog stayed open");
         // The send time must fall within the last minute, which is the time the second attempt is
         // measured against.
-        Assert.InRange(AManager<PersistenceManager>.Instance.LastFeedbackSending, DateTime.Now.AddMinutes(-1), DateTime.Now);
+        DateTime sent = AManager<PersistenceManager>.Instance.LastFeedbackSending;
+        Assert.InRange(sent, DateTime.Now.AddMinutes(-1), DateTime.Now);
         game.Run(() => false, 0.1f);
 
         FeedbackView again = OpenFeedback("The gate", "It still does not open.", "mira@example.com");
@@ -127,6 +165,40 @@
         // Run returns false when 2 game seconds pass without the dialog closing, so this asserts
         // the refused feedback leaves it open.
         Assert.False(game.Run(() => TestUi.Shown == null, 2));
+        // The refused attempt must not count as a sending, or every try would lengthen the wait.
+        Assert.Equal(sent, AManager<PersistenceManager>.Instance.LastFeedbackSending);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(51)]
+    public void ASubjectJustOutsideThreeToFiftyCharactersIsRefusedUntilItIsCorrected(int length)
+    {
+        using var game = new TestGame();
+        game.Boot();
+
+        FeedbackView view = OpenFeedback(new string('a', length), "The village gate does not open.", "mira@example.com");
+        string badTheme = string.Format(AManager<LocaleManager>.Instance.Text(Txt.STR_FEEDBACK_ERROR_THEME), 3, 50);
+        Assert.Equal(new[] { badTheme }, Errors(view));
+        Assert.False(game.Run(() => TestUi.Shown == null, 2));
+
+        // The same dialog sends once the subject fits, so the refusal did not start the wait
+        // between two sendings.
+        view.themeInput.text = "The gate";
+        view.submitButton.onClick.Invoke();
+        Assert.True(game.Run(() => TestUi.Shown == null), "the corrected feedback was not sent");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void ASubjectOfThreeOrFiftyCharactersIsSent(int length)
+    {
+        using var game = new TestGame();
+        game.Boot();
+
+        OpenFeedback(new string('a', length), "The village gate does not open.", "mira@example.com");
+        Assert.True(game.Run(() => TestUi.Shown == null), "the dialog stayed open");
     }
 
     [Fact]
@@ -145,25 +217,34 @@
         Assert.False(game.Run(() => TestUi.Shown == null, 2));
     }
 
-    [Fact]
-    public void OnlyFourOrFiveStarsRateTheAppInTheStore()
+    /// <summary>
+    /// Opens the rating dialog, picks that many stars and presses the rate button, and returns the
+    /// URLs the press opened.
+    /// </summary>
+    static string[] Rate(int stars)
+    {
+        RateAppView view = Open<RateAppView>(AManager<UIManager>.Instance.ShowRateApp).GetComponent<RateAppView>();
+        // The indices start at zero, so buttons[2] is three stars.
+        view.buttons[stars - 1].onClick.Invoke();
+        return TestUi.OpenedUrls(view.rateButton.onClick.Invoke).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 5)]
+    [InlineData(3, 4)]
+    public void OnlyFourOrFiveStarsRateTheAppInTheStore(int low, int high)
     {
         using var game = new TestGame();
         game.Boot();
         PersistenceManager persistence = AManager<PersistenceManager>.Instance;
 
-        RateAppView view = Open<RateAppView>(AManager<UIManager>.Instance.ShowRateApp).GetComponent<RateAppView>();
-        // The indices start at zero, so buttons[2] is three stars, and the rate press must open no
-        // URL and leave the rated flag false.
-        view.buttons[2].onClick.Invoke();
-        Assert.Empty(TestUi.OpenedUrls(view.rateButton.onClick.Invoke));
+        // The low rating must open no URL and leave the rated flag false.
+        Assert.Empty(Rate(low));
         Assert.False(persistence.GetIsAppRatedInStore());
 
-        view = Open<RateAppView>(AManager<UIManager>.Instance.ShowRateApp).GetComponent<RateAppView>();
-        // buttons[3] is four stars, and the rate press must open exactly one store URL and set the
-        // rated flag.
-        view.buttons[3].onClick.Invoke();
-        Assert.Contains("market://details?id=", Assert.Single(TestUi.OpenedUrls(view.rateButton.onClick.Invoke)));
+        // The high rating after it must open exactly one store URL and set the rated flag.
+        Assert.Contains("market://details?id=", Assert.Single(Rate(high)));
         Assert.True(persistence.GetIsAppRatedInStore());
     }
 
@@ -332,9 +413,14 @@
         UserWelcomeView view = AManager<UIManager>.Instance.UserWelcomeView;
         Assert.False(view.okayButton.interactable);
         // "Abcdefghijk" has eleven characters, and "  ab  " trims to two, so both are out of
-        // range.
-        foreach (string name in new[] { "Abcdefghijk", "  ab  " })
-        {
+        // range, as are the bare "ab" and an empty field.
+        foreach (string name in new[] { "Abcdefghijk", "  ab  ", "ab", "" })
+        {
+            view.nameInput.text = name;
+            Assert.False(view.okayButton.interactable);
+            // A good name switches the button on, and the bad one must switch it off again.
+            view.nameInput.text = "Mira";
+            Assert.True(view.okayButton.interactable);
             view.nameInput.text = name;
             Assert.False(view.okayButton.interactable);
         }
@@ -347,4 +433,24 @@
         Assert.True(named);
         Assert.Equal("Mira", GameControl.Instance.UserData.userName);
     }
+
+    // " Abcdefghij" has eleven characters as typed and ten once trimmed, and only the latter count.
+    [Theory]
+    [InlineData("Abc", "Abc")]
+    [InlineData("Abcdefghij", "Abcdefghij")]
+    [InlineData(" Abcdefghij", "Abcdefghij")]
+    public void ANameOfThreeOrTenCharactersIsStored(string typed, string stored)
+    {
+        using var game = new TestGame();
+        game.Boot();
+
+        bool named = false;
+        AManager<UIManager>.Instance.ShowEnterName(() => named = true);
+        UserWelcomeView view = AManager<UIManager>.Instance.UserWelcomeView;
+        view.nameInput.text = typed;
+        Assert.True(view.okayButton.interactable);
+        view.okayButton.onClick.Invoke();
+        Assert.True(named);
+        Assert.Equal(stored, GameControl.Instance.UserData.userName);
+    }
 }
